When a JSP include in action form is flagged as a multi-tag item and is added to a page, the writer puts in an opening jsp:include tag that ends with ">" and nothing that closes it. The page is left with an unbalanced element, which a JSP container rejects or reads as swallowing the content after it. Adding such an include should leave a complete, balanced element on the page, still followed by a single line break. Single-tag actions, include directives and the text built for an include's start tag must stay exactly as they are.

The fault lies in how itemAdded and constructExpression divide the work. itemAdded takes the text from constructExpression, inserts it at FirstInsertPosition and then inserts "\r\n". That is everything it writes. For an action include with the multi-tag flag set, constructExpression deliberately finishes with m_tagStringStartEndActionDouble, which is ">", so what it returns is a start tag with its element still open. Nobody then supplies the matching end tag, and there is not even a constant for one beside the other action strings.

Take a base attribute text of page="a.jsp" on a multi-tag action. Under the present lines the page receives <jsp:include page="a.jsp"> and a line break, and the element never closes. Whatever stood after the insert position now falls inside the include, where only parameters belong. With the change the page receives <jsp:include page="a.jsp"></jsp:include> and then the same single line break. The element is empty but balanced, and a user can still put parameters between the two tags.

The shortest fix would be to let the ">" case in constructExpression carry the end tag as well. I don't want that. It is a public override that hands back an ItemExpression, and the base writer probably uses it too when the attributes of an existing include change, to rewrite the start tag in place. If so, an include that already has a body and an end tag would gain a second end tag on every attribute change. I still have to check that in the base class, but keeping constructExpression to the start tag alone is right either way, because its result then means the same thing in both situations. The missing piece belongs to the act of adding, so itemAdded should write it.

The other tempting route is to write every newly added action with "/>" regardless of the flag. The page would be balanced, but the text would then contradict the model, which says the item has separate start and end tags. Later work that expects a multi-tag include to have a body would meet a self-closed element. Honouring the flag and completing the element is the more faithful result.

The decision about the end tag has to rest on both the include type and the flag. The directive form ignores the multi-tag flag, so a directive with the flag set must not pick up </jsp:include>; for file=a it has to go on giving <%@ include  file=a%>. I put the two conditions in a small private method, constructEndTag, that returns the end tag for a multi-tag action and an empty string for everything else. An include type that is neither action nor directive also gets the empty string, so it still yields only the bare attribute text as it does today. That is a separate question and I leave it alone.

Order matters in itemAdded. Each insertTextAt call returns the position that the next call uses, and the existing line break already relies on this to land after the expression. Inserting the end tag between those two calls keeps the chain intact: start tag, end tag, line break. I skip the call when the end tag is empty, so single-tag actions and directives go through exactly the two insertions they have now. No text tags are recorded for the include in this method, and that remains so for the end tag.

Some comments need to follow. The header describes what gets added to the page and should mention the end tag, and the comment in constructExpression should say that ">" leaves the element open on purpose. The constructor is untouched, so WmJSPPageCodeWriter goes on creating this writer from an include, the tagged text and itself as before.

Tests should pin the text on the page after itemAdded for four cases: a multi-tag action, a single-tag action, a directive, and a directive with the multi-tag flag set. Only the first should differ from today, and each should end with one line break. A further check should confirm that constructExpression on a multi-tag action still returns just <jsp:include page="a.jsp">, because that is the guard against someone later moving the end tag into it.

@@ -1,8 +1,9 @@
 /*
  * Writes a JSP include, either as a jsp:include action or as an include directive, into a JSP
  * page, and lets the base delete its text only when the include is resolved. Added text goes at
- * the first insert position followed by a line break; the base writer supplies the attribute text
- * that constructExpression wraps.
+ * the first insert position followed by a line break; a multi-tag action also gets its end tag
+ * there, ahead of the line break. The base writer supplies the attribute text that
+ * constructExpression wraps; for a multi-tag action the result is the start tag alone.
  */
 using System;
 using System.Xml.XPath;
@@ -36,6 +37,12 @@
 
 		private const string m_tagStringStartEndActionSingle = "/>";
 		private const string m_tagStringStartEndActionDouble = ">";
+
+		/// <summary>
+		/// Closes an action whose start tag ends with "&gt;". Only written when the include is
+		/// added to the page.
+		/// </summary>
+		private const string m_tagStringEndAction = "</jsp:include>";
 
 		/// <summary>
 		/// There are two spaces after include; the directive closes with "%&gt;" straight after the
@@ -86,6 +93,15 @@
 			TextPosition pos = FirstInsertPosition;
 
 			pos = m_taggedText.insertTextAt( pos, expression.Expression );
+
+			// The expression of a multi-tag action is only its start tag, so the element has to
+			// be closed here or the rest of the page would end up inside the include.
+			string endTag = constructEndTag( ( IInclude )m_item );
+			if ( endTag.Length > 0 )
+			{
+				pos = m_taggedText.insertTextAt( pos, endTag );
+			}
+
 			pos = m_taggedText.insertTextAt( pos, "\r\n" );
 		}
 
@@ -98,8 +114,10 @@
 			String begin = "";
 			String end = "";
             
-			// The action form closes with ">" for a multi-tag item, else "/>"; the directive form
-			// ignores the multi-tag flag. Any other include type keeps begin and end empty, giving
+			// The action form closes with ">" for a multi-tag item, else "/>". The ">" leaves the
+			// element open on purpose: this text is the start tag alone, and itemAdded writes the
+			// end tag. The directive form ignores the multi-tag flag.
+			// Any other include type keeps begin and end empty, giving
 			// the bare attribute text. Example: base text file=a gives <jsp:include file=a/> as a
 			// single-tag action, or <%@ include  file=a%> as a directive.
 			if ( Include.JspActionIncludeType == include.IncludeType )
@@ -125,6 +143,21 @@
             
 			return expression;
 		}
+
+		//
+		// end tag that completes the text of constructExpression for a newly added include,
+		// empty when that text is already complete
+		//
+		private string constructEndTag( IInclude include )
+		{
+			// A directive has no end tag, even when the multi-tag flag is set.
+			if ( Include.JspActionIncludeType == include.IncludeType && include.IsMultiTagItem )
+			{
+				return m_tagStringEndAction;
+			}
+
+			return "";
+		}
     
 	}
 }
